The example program always runs every operation against the fixed printers, one after another. That includes destructive ones: deleting driver instances, removing a driver, changing the default printer and installing or uninstalling through the network handlers. Nobody can try a single operation, for example just printing a test page, without also doing everything else.

With no arguments the program should still run everything, in the same order and with the same output. When operation names are given on the command line, it should run only those. Names should match without regard to case.

Some operations rely on another one having run first. The scan uninstall, for example, needs the scan install that comes before it. Selecting such an operation should also run the one it depends on, in the right order.

There should also be a way to list the available operation names. If a name is unknown, the program should list the valid names, run nothing and exit with a non-zero code.

Today `Main` takes no parameters and is a straight sequence. It registers the INF with `driverManagement.SetInf` and makes eight `printUI` calls, each printed as "Name: " plus the result. It then builds the discovered printer and model list and makes three calls on the net print and scan handlers, ending with `netScan.Uninstall()`. Every call runs on every start. To try one of them, a reader has to edit and rebuild the example. To avoid the destructive ones (`DeletePrintDriverInstances`, `RemovePrinterDriver`, `SetDefaultPrinter`, the installs), they have to comment lines out by hand. That is the gap. The program is meant to show each operation, but it can only show all of them at once.

The fix is to turn the sequence into data: a list of named steps, each with a name and a delegate that produces the result. `Main` then decides which steps to run from `string[] args`. With no arguments every step runs in list order and the output lines match what is printed today. With arguments only the named steps run, still in list order, so the order of the arguments does not matter and repeated names run once.

I model a step as a small nested class `Step` with `Name`, `Requires` and `Run`, where `Run` is a `Func<object>`. Each call today is concatenated straight into a string, so none of them returns void. A lambda whose body is a value-typed expression converts to `Func<object>` through boxing. Printing `step.Name + ": " + step.Run()` calls `ToString` on the result the same way the current `"Name: " + result` does, and a null result becomes an empty string in both cases. The output text stays the same. I use the exact current prefixes as step names, such as "InstallPrinterToPort" and "NetPrintInstallHandler.Install". The printed lines stay identical, and the names a user types are the names they already see in the output.

I considered a `Dictionary<string, Func<object>>` keyed case-insensitively. It has no reliable order, though, and the order matters: the uninstall must follow the install, and the no-argument run must keep today's order. A `List<Step>` keeps order explicit and still allows a `Find` with `StringComparison.OrdinalIgnoreCase`. I also considered one flag per operation, but that scales badly across eleven operations and duplicates the names in a second place.

The dependency is the awkward part. The existing comment notes that `netScan.Uninstall()` takes no arguments and relies on state kept by the Install just made on the same handler. If a user asks for only the uninstall, running it alone would probably fail or do nothing useful. So a step carries an optional `Requires` name. When a selected step has one, that name goes into the selected set too. Because execution walks the list in order, the install still runs before the uninstall. Only one level is needed, since nothing else depends on another step. I keep `Requires` a plain name rather than a reference so the list reads as declarations. I rewrite the old comment on that call so it still explains why the dependency exists.

`SetInf` is not an operation to pick. It is setup that the steps naming "hpcu255u.inf" probably need, and that includes the net print install as well as `InstallPrinterToPort`. It therefore runs unconditionally, after argument checking and before the first step. Its comment says so. The comment on the `printUI` construction still says the INF set "below" is visible to the handlers, and that remains true.

The handlers `netPrint` and `netScan` must now exist before the step list, because the lambdas capture them. `netScan` in particular must be one shared instance so the uninstall sees the install's state. As a result, `netScan` is constructed before `netPrint.Install` runs rather than after. The constructors probably only store their arguments, so this should not change behaviour, but it is worth checking. Building the step list runs nothing itself, because the calls only happen inside the lambdas.

Validation happens before any side effect. Every argument is matched against the list first. An unknown name prints "Unknown step: " with that argument, prints the step names, and returns 1 without calling `SetInf` or any operation. That is why `Main` becomes `static int Main(string[] args)`: the exit code is the only way a script can tell a typo from a run. Every successful path returns 0, which matches the implicit exit code of the old void `Main`.

For listing, a sole argument "--list" prints the names and returns 0. I compare it ordinally and only when it is the only argument. Mixed with step names, it is treated as an unknown name, and that error prints the list anyway. A small `PrintStepNames` helper prints "Steps:" and each name indented. A step with a requirement gets a note naming the step it also runs, so the dependency is discoverable without reading code.

Take the case of no arguments. Before the change, the program prints "InstallPrinterToPort: …" through "NetScanInstallHandler.Uninstall: …", eleven lines, with `SetInf` called first. After it, `args.Length` is 0, so the skip condition never fires and the same eleven lines come out in the same order after the same `SetInf`. The only difference is the returned 0.

With the single argument "setdefaultprinter", the old code ignored arguments entirely because `Main` had no parameter. The new code finds "SetDefaultPrinter" case-insensitively and puts it in the set. It calls `SetInf`, then prints only "SetDefaultPrinter: " followed by the result. Nothing is deleted or installed. With "NetScanInstallHandler.Uninstall" alone, the set gains "NetScanInstallHandler.Install" too, and two lines are printed, install then uninstall. With "Foo", the output is "Unknown step: Foo" followed by the list, and the exit code is 1.

Other edge cases are simple. Duplicate names collapse in the `HashSet`, whose comparer is `StringComparer.OrdinalIgnoreCase` for consistency, although stored values are always canonical names. An empty-string argument matches nothing and is reported as unknown. Argument order never changes execution order.

The file header says the program runs each operation against the printers. I amend it to say that names on the command line limit which operations run. I also add a doc comment on `Main` describing the argument rules and exit codes.

A test, or a manual check, should pin down four things. With no arguments, output is unchanged line for line. Selection is case-insensitive and preserves list order. Selecting the uninstall pulls in the install before it. An unknown name runs nothing, including `SetInf`, and returns 1.

@@ -1,6 +1,7 @@
 /*
  * Wires a console logger and a process starter into the printing library and runs each PrintUI
- * operation against a fixed list of three printers, printing every result to the console. It
+ * operation against a fixed list of three printers, printing every result to the console. Step
+ * names given on the command line limit the run to those operations; "--list" prints them. It
  * registers an INF name and path with the shared DriverManagement before the calls that name that
  * INF. It then builds one discovered network printer and a matching model list and hands them to
  * the network print and scan install handlers. Both handlers get their own ProcessStart, so each
@@ -89,7 +90,23 @@
         /// </summary>
         const string DRIVER = "HP Universal Printing PCL 6";
 
-        static void Main()
+        /// <summary>
+        /// One named operation of the example. Requires names a step whose state this one reads,
+        /// so selecting this step also runs that one first; null when there is none.
+        /// </summary>
+        class Step
+        {
+            public string Name;
+            public string Requires;
+            public Func<object> Run;
+        }
+
+        /// <summary>
+        /// With no arguments every step runs in the listed order. Otherwise only the named steps
+        /// run (names match without regard to case), still in the listed order, and a sole
+        /// "--list" prints the step names instead. An unknown name runs nothing and returns 1.
+        /// </summary>
+        static int Main(string[] args)
         {
             ILogger logger = new ConsoleLogger();
             // Each tuple is name, driver and port; the network ports carry an IP_ prefix, while
@@ -104,16 +121,6 @@
             // Gets the same DriverManagement instance as the install handlers, so the INF set
             // below is visible to all of them.
             var printUI = new PrintUIDLLCommand(logger, new PrintUIAPIMarshaller(logger), driverManagement, printers);
-
-            driverManagement.SetInf("hpcu255u.inf", "/opt/hp/drivers/hpcu255u.inf");
-            Console.WriteLine("InstallPrinterToPort: " + printUI.InstallPrinterToPort("Office", DRIVER, "IP_192.0.2.10", "hpcu255u.inf"));
-            Console.WriteLine("DeletePrintDriverInstances: " + printUI.DeletePrintDriverInstances(DRIVER));
-            Console.WriteLine("DeletePrintInstance: " + printUI.DeletePrintInstance("HP LaserJet M507 PCL-6", "IP_192.0.2.20"));
-            Console.WriteLine("DeleteUSBPrintInstance: " + printUI.DeleteUSBPrintInstance(DRIVER, "USB001"));
-            Console.WriteLine("RemovePrinterDriver: " + printUI.RemovePrinterDriver(DRIVER));
-            Console.WriteLine("PrintWindowsTestPage: " + printUI.PrintWindowsTestPage("Office"));
-            Console.WriteLine("SetDefaultPrinter: " + printUI.SetDefaultPrinter("Office"));
-            Console.WriteLine("SetPrinterComment: " + printUI.SetPrinterComment("Office", "Second floor"));
 
             var discoveredPrinter = new Installer_NetworkPrinter
             {
@@ -132,12 +139,69 @@
 
             // The vendor's install executable is not here: /bin/echo prints the command line it gets.
             var netPrint = new NetPrintInstallHandler(logger, new NetPrintWrapper(logger, new ProcessStart()), driverManagement);
-            Console.WriteLine("NetPrintInstallHandler.Install: " + netPrint.Install("/bin", "echo", "hpcu255u.inf", discoveredPrinter, models, "IP_192.0.2.20", DRIVER));
             var netScan = new NetScanInstallHandler(logger, new NetScanWrapper(logger, new ProcessStart()), driverManagement);
-            Console.WriteLine("NetScanInstallHandler.Install: " + netScan.Install("/bin", "echo", "hpscan.inf", discoveredPrinter, models));
-            // Takes no arguments, so it depends on state kept by the Install call just made on the
-            // same handler.
-            Console.WriteLine("NetScanInstallHandler.Uninstall: " + netScan.Uninstall());
+
+            // In run order. Each result is printed after the step name, as "Name: result".
+            var steps = new List<Step>
+            {
+                new Step { Name = "InstallPrinterToPort", Run = () => printUI.InstallPrinterToPort("Office", DRIVER, "IP_192.0.2.10", "hpcu255u.inf") },
+                new Step { Name = "DeletePrintDriverInstances", Run = () => printUI.DeletePrintDriverInstances(DRIVER) },
+                new Step { Name = "DeletePrintInstance", Run = () => printUI.DeletePrintInstance("HP LaserJet M507 PCL-6", "IP_192.0.2.20") },
+                new Step { Name = "DeleteUSBPrintInstance", Run = () => printUI.DeleteUSBPrintInstance(DRIVER, "USB001") },
+                new Step { Name = "RemovePrinterDriver", Run = () => printUI.RemovePrinterDriver(DRIVER) },
+                new Step { Name = "PrintWindowsTestPage", Run = () => printUI.PrintWindowsTestPage("Office") },
+                new Step { Name = "SetDefaultPrinter", Run = () => printUI.SetDefaultPrinter("Office") },
+                new Step { Name = "SetPrinterComment", Run = () => printUI.SetPrinterComment("Office", "Second floor") },
+                new Step { Name = "NetPrintInstallHandler.Install", Run = () => netPrint.Install("/bin", "echo", "hpcu255u.inf", discoveredPrinter, models, "IP_192.0.2.20", DRIVER) },
+                new Step { Name = "NetScanInstallHandler.Install", Run = () => netScan.Install("/bin", "echo", "hpscan.inf", discoveredPrinter, models) },
+                // Takes no arguments, so it depends on state kept by the Install call on the same
+                // handler; selecting it also runs that Install first.
+                new Step { Name = "NetScanInstallHandler.Uninstall", Requires = "NetScanInstallHandler.Install", Run = () => netScan.Uninstall() }
+            };
+
+            if (args.Length == 1 && string.Equals(args[0], "--list", StringComparison.Ordinal))
+            {
+                PrintStepNames(steps);
+                return 0;
+            }
+
+            // Every name is checked before anything runs, so a typo changes nothing.
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                Step step = steps.Find(s => string.Equals(s.Name, arg, StringComparison.OrdinalIgnoreCase));
+                if (step == null)
+                {
+                    Console.WriteLine("Unknown step: " + arg);
+                    PrintStepNames(steps);
+                    return 1;
+                }
+                selected.Add(step.Name);
+                if (step.Requires != null)
+                    selected.Add(step.Requires);
+            }
+
+            // Registered before any step runs, since several steps name this INF.
+            driverManagement.SetInf("hpcu255u.inf", "/opt/hp/drivers/hpcu255u.inf");
+            foreach (Step step in steps)
+            {
+                if (args.Length > 0 && !selected.Contains(step.Name))
+                    continue;
+                Console.WriteLine(step.Name + ": " + step.Run());
+            }
+            return 0;
+        }
+
+        static void PrintStepNames(List<Step> steps)
+        {
+            Console.WriteLine("Steps:");
+            foreach (Step step in steps)
+            {
+                if (step.Requires != null)
+                    Console.WriteLine("  " + step.Name + " (also runs " + step.Requires + ")");
+                else
+                    Console.WriteLine("  " + step.Name);
+            }
         }
     }
 }
